In the sequential register dialog, only count lines in use have an order, yet lines still in the available list show both arrows, and their move commands normally report that they can run. Running one on such a line throws, and moving it down first drops the top line from the in-use list, so the sequence the user built is damaged. Reordering should be offered and carried out only for lines in use, with arrows matching what each line can really do, including after a line is taken out of use. Ordering of in-use lines must stay as it is.

The order of the in-use list is the whole point of this dialog, so the move commands should be the most dependable part of it. Today they are dependable only for entries that really are in LinesOrRegistersInUse. Every entry gets a MoveUpCommand and a MoveDownCommand when it is built, including those that go into AvailableLinesOrRegisters, and nothing in the commands asks which list the entry is in.

The cause is what IndexOf returns for an absent entry. CanExecuteMoveUp refuses only when the index is 0, and an absent entry has index -1, so the answer is true. CanExecuteMoveDown refuses only when the index equals Count - 1. For an absent entry that matches only when the in-use list is empty, so as soon as one line is in use the answer is true again.

Take A and B in use and X available. CanExecuteMoveUp(X) gives true, and ExecuteMoveUp(X) computes newIndex as -2 and reads the list at that position, which throws. Nothing is changed yet at that point, so the damage is limited to the exception.

Moving down is worse. For the same X, index is -1 and newIndex is 0, so other becomes A. Removing X does nothing, removing A succeeds, and then the insert of A at -1 throws. The in-use list now holds only B. If the exception is swallowed somewhere further up, the user would save a sequence that has silently lost its first line.

The arrows invite exactly this. InitialiseLinesForAdd sets ShowUp and ShowDown to true on every available entry, and the second loop in InitialiseLinesForEdit does the same. UpdateUpDownButtons then visits only the in-use entries, so an entry that goes back to the available list keeps whatever arrows it had before. Whether the view draws arrows in the available list depends on its template, which I still have to check, but the view model should not claim something that is untrue either way.

I could add an index check to each of the four methods and leave the rest. That would stop the exception, but the position rule would then exist in four slightly different forms, plus a fifth one in the First and Last handling of InitialiseLinesForEdit. The two Can methods went wrong because each tests only its own end of the list and assumes the entry is present. I prefer to state the rule once, in terms of an offset, and let everything else ask it.

So CanMoveInUse takes an entry and an offset of -1 or 1. It refuses a null entry, refuses an index below 0, and otherwise checks that the target position lies inside the list. CanExecuteMoveUp and CanExecuteMoveDown become one-line questions to it. For A, B and C in use, the up answers are false, true, true and the down answers are true, true, false, the same as now. For X both answers are false, however many lines are in use.

The swap moves into MoveInUse, which asks CanMoveInUse before it touches the list. This matters because a command's Execute can be called without CanExecute being consulted first. It also covers the first entry being moved up and the last being moved down: both would read outside the list today, and both now leave it alone. The refresh at the end still runs whether or not anything moved, as it does now even for a parameter of the wrong type.

I keep the remove-both, insert-both sequence instead of something shorter. The existing comment says it is there so that the item index order stays correct for the ListView, and I have no reason to doubt that. The only difference between the directions is which entry goes back first: the lower position has to be filled first so that the second insert is in range. Moving C up in A, B, C leaves A, then C at 1 and B at 2, giving A, C, B. Moving A down leaves C, then B at 0 and A at 1, giving B, A, C.

For the arrows, UpdateUpDownButtons becomes the one place that decides them. For each in-use entry it sets ShowUp and ShowDown from the two Can methods and then calls the entry's own UpdateUpDownButtons, as before. That method probably derives the same flags from the commands or raises their notifications; in either case it sees consistent values. Available entries get both flags set to false, which clears the leftovers on an entry just returned from use.

Building entries is repeated three times with the same two flags and two commands. Since the starting value of the flags has to change in all of them, I move that part into CreateEntry, which starts with both arrows hidden. It takes a finished RegisterModel, because the build version differs: the add path uses the group master's, the edit path each line's own PhysicalParentBuildVersion. Keeping that choice with the callers avoids blurring a distinction that probably matters to the register.

InitialiseLinesForEdit can then drop its guard for an empty list and the First and Last assignments, and call UpdateUpDownButtons after both loops. With one entry in use both arrows are hidden, with three only the outer two lose one arrow each, and with none the loop has nothing to visit. The one new effect is that each in-use entry's own refresh also runs while the dialog is being filled, which should be harmless because it already runs after every move.

Nothing outside has to follow. AddRegisterViewModel creates this view model either with an existing counter model for editing or with null for adding, and the constructor is not involved. The four protected command methods keep their names and signatures, so anything deriving from this class still compiles. The visible differences are that available entries lose their arrows and that their move commands are refused.

A test should pin down both halves. With A and B in use and X available, both Can methods return false for X, and calling either Execute method on X leaves A, B without throwing. Moving A up and B down must leave the list alone too. With A, B, C in use, the two swaps above should give A, C, B and B, A, C with arrows to match, and an entry sent back to the available list should end with ShowUp and ShowDown both false.

@@ -1,9 +1,10 @@
 /*
  * View model for the sequential-register dialog, where the user picks between 2 and 8 enabled
  * count lines in an immediate count mode and orders the in-use list with per-entry up and down
- * commands. Each entry gets move-up and move-down commands bound to this view model. After each
- * move between lists or reorder, UpdateUpDownButtons asks every in-use entry to refresh its
- * arrows. Create and modify pass the in-use lines in list order to the device model, with the same
+ * commands. Each entry gets move-up and move-down commands bound to this view model, but only
+ * entries in the in-use list can be reordered. After each move between lists or reorder,
+ * UpdateUpDownButtons sets the arrows of every entry to match what its commands allow.
+ * Create and modify pass the in-use lines in list order to the device model, with the same
  * success and failure handling as the alternative register.
  */
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Same re-sorting by count line number as the alternative register, followed by an arrow
-        /// refresh, because removing an entry can change which in-use entry is first or last.
+        /// refresh, because removing an entry can change which in-use entry is first or last, and
+        /// the entry that left the in-use list must lose its own arrows.
         /// </summary>
         internal override void MoveToAvailableLinesOrRegisters(object o)
         {
@@ -142,91 +144,86 @@
         /// </summary>
         protected void ExecuteMoveUp(object obj)
         {
-            RegisterViewModel rvm = obj as RegisterViewModel;
-
-            if (rvm != null)
+            MoveInUse(obj as RegisterViewModel, -1);
+        }
+
+        /// <summary>
+        /// Looks only at position in the in-use list: the first entry cannot move up, and an entry
+        /// that is not in use or a parameter that is not a RegisterViewModel gives false.
+        /// </summary>
+        protected bool CanExecuteMoveUp(object obj)
+        {
+            return CanMoveInUse(obj as RegisterViewModel, -1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with its successor. Example: with A, B, C in use, moving A from index 0
+        /// takes B as other; removing both leaves C, inserting B at 0 gives B, C, and inserting A
+        /// at 1 gives B, A, C.
+        /// </summary>
+        protected void ExecuteMoveDown(object obj)
+        {
+            MoveInUse(obj as RegisterViewModel, 1);
+        }
+
+        /// <summary>
+        /// The last entry cannot move down; with three entries, index 2 gives false and indexes 0
+        /// and 1 give true. An entry that is not in use gives false.
+        /// </summary>
+        protected bool CanExecuteMoveDown(object obj)
+        {
+            return CanMoveInUse(obj as RegisterViewModel, 1);
+        }
+
+        /// <summary>
+        /// The one rule for reordering: the entry must be in use, and the position it would move to
+        /// must lie inside the in-use list. The offset is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveInUse(RegisterViewModel rvm, int offset)
+        {
+            if (rvm == null)
+                return false;
+
+            int index = LinesOrRegistersInUse.IndexOf(rvm);
+
+            // Entries in the available list have no place in the sequence.
+            if (index < 0)
+                return false;
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < LinesOrRegistersInUse.Count;
+        }
+
+        /// <summary>
+        /// Swaps the entry with the neighbour at the given offset. A move that CanMoveInUse refuses
+        /// leaves the in-use list as it is.
+        /// </summary>
+        private void MoveInUse(RegisterViewModel rvm, int offset)
+        {
+            if (CanMoveInUse(rvm, offset))
             {
                 int index = LinesOrRegistersInUse.IndexOf(rvm);
-                int newIndex = index - 1; // Move one position up
+                int newIndex = index + offset;
 
                 RegisterViewModel other = LinesOrRegistersInUse[newIndex];
 
                 // Remove (and insert) both to retain "correct" item index order w.r.t. ListView
                 LinesOrRegistersInUse.Remove(rvm);
                 LinesOrRegistersInUse.Remove(other);
-                LinesOrRegistersInUse.Insert(newIndex, rvm);
-                LinesOrRegistersInUse.Insert(index, other);
+
+                // Fill the lower position first, so that both insert positions stay in range.
+                if (newIndex < index)
+                {
+                    LinesOrRegistersInUse.Insert(newIndex, rvm);
+                    LinesOrRegistersInUse.Insert(index, other);
+                }
+                else
+                {
+                    LinesOrRegistersInUse.Insert(index, other);
+                    LinesOrRegistersInUse.Insert(newIndex, rvm);
+                }
             }
             UpdateUpDownButtons();
-        }
-
-        /// <summary>
-        /// Looks only at position in the in-use list: the first entry cannot move up, and a
-        /// parameter that is not a RegisterViewModel gives false.
-        /// </summary>
-        protected bool CanExecuteMoveUp(object obj)
-        {
-            RegisterViewModel rvm = obj as RegisterViewModel;
-
-            if (rvm != null)
-            {
-                int index = LinesOrRegistersInUse.IndexOf(rvm);
-
-                // Can't move the item with index 0 closer to 0.
-                if (index == 0)
-                    return false;
-                else
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Swaps the entry with its successor. Example: with A, B, C in use, moving A from index 0
-        /// takes B as other; removing both leaves C, inserting B at 0 gives B, C, and inserting A
-        /// at 1 gives B, A, C.
-        /// </summary>
-        protected void ExecuteMoveDown(object obj)
-        {
-            RegisterViewModel rvm = obj as RegisterViewModel;
-
-            if (rvm != null)
-            {
-                int index = LinesOrRegistersInUse.IndexOf(rvm);
-                int newIndex = index + 1; // Move one position down
-
-                RegisterViewModel other = LinesOrRegistersInUse[newIndex];
-
-                // Remove (and insert) both to retain "correct" item index order w.r.t. ListView
-                LinesOrRegistersInUse.Remove(rvm);
-                LinesOrRegistersInUse.Remove(other);
-                LinesOrRegistersInUse.Insert(index, other);
-                LinesOrRegistersInUse.Insert(newIndex, rvm);
-            }
-            UpdateUpDownButtons();
-        }
-
-        /// <summary>
-        /// The last entry cannot move down; with three entries, index 2 gives false and indexes 0
-        /// and 1 give true.
-        /// </summary>
-        protected bool CanExecuteMoveDown(object obj)
-        {
-            RegisterViewModel rvm = obj as RegisterViewModel;
-
-            if (rvm != null)
-            {
-                int index = LinesOrRegistersInUse.IndexOf(rvm);
-
-                // Can't move with index count-1 further down
-                if (index == LinesOrRegistersInUse.Count - 1)
-                    return false;
-                else
-                    return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -236,8 +233,7 @@
         protected override void InitialiseLinesForAdd()
         {
             // Lines that are disabled or not in an immediate count mode are never offered. Each
-            // accepted line becomes an available entry with both arrows visible and move commands
-            // bound to this view model.
+            // accepted line becomes an available entry, which shows no arrows until it is in use.
             foreach (IndividualCountLineModel countline in AlgorithmLayer.DeviceModel.CountLines.CountLines)
             {
                 if (countline.Enabled == true
@@ -245,14 +241,7 @@
                 {
                     IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
                     RegisterModel model = new RegisterModel(counter, countline, AlgorithmLayer.GroupModel.Master.BuildVersion);
-                    RegisterViewModel vm = new RegisterViewModel(model);
-                    // Both arrows start visible here; UpdateUpDownButtons refreshes them once
-                    // entries move into use.
-                    vm.ShowUp = true;
-                    vm.ShowDown = true;
-                    vm.MoveDownCommand = new DelegateCommand(ExecuteMoveDown, CanExecuteMoveDown);
-                    vm.MoveUpCommand = new DelegateCommand(ExecuteMoveUp, CanExecuteMoveUp);
-                    AvailableLinesOrRegisters.Add(vm);
+                    AvailableLinesOrRegisters.Add(CreateEntry(model));
                 }
             }
         }
@@ -275,45 +264,52 @@
             {
                 IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
                 RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
-                RegisterViewModel vm = new RegisterViewModel(model);
-                vm.ShowUp = true;
-                vm.ShowDown = true;
-                vm.MoveDownCommand = new DelegateCommand(ExecuteMoveDown, CanExecuteMoveDown);
-                vm.MoveUpCommand = new DelegateCommand(ExecuteMoveUp, CanExecuteMoveUp);
-                LinesOrRegistersInUse.Add(vm);
-            }
-
-            // Hides the up arrow of the first in-use entry and the down arrow of the last, so with
-            // one entry both arrows of that entry are hidden. The guard avoids First and Last
-            // throwing on an empty list.
-            if (LinesOrRegistersInUse.Count > 0)
-            {
-                LinesOrRegistersInUse.First().ShowUp = false;
-                LinesOrRegistersInUse.Last().ShowDown = false;
+                LinesOrRegistersInUse.Add(CreateEntry(model));
             }
 
             foreach (IndividualCountLineModel countline in countlinesAvailable)
             {
                 IndividualCounterModel counter = AlgorithmLayer.DeviceModel.Counters.GetBasicCounterForLine(countline.Index);
                 RegisterModel model = new RegisterModel(counter, countline, countline.PhysicalParentBuildVersion);
-                RegisterViewModel vm = new RegisterViewModel(model);
-                vm.ShowUp = true;
-                vm.ShowDown = true;
-                vm.MoveDownCommand = new DelegateCommand(ExecuteMoveDown, CanExecuteMoveDown);
-                vm.MoveUpCommand = new DelegateCommand(ExecuteMoveUp, CanExecuteMoveUp);
-                AvailableLinesOrRegisters.Add(vm);
-            }
-        }
-
-        /// <summary>
-        /// Lets each in-use entry refresh its own arrows; entries in the available list are not
-        /// touched.
+                AvailableLinesOrRegisters.Add(CreateEntry(model));
+            }
+
+            // The first in-use entry gets no up arrow and the last no down arrow, so with one entry
+            // both arrows of that entry stay hidden.
+            UpdateUpDownButtons();
+        }
+
+        /// <summary>
+        /// Builds an entry for either list, with move commands bound to this view model. Both arrows
+        /// start hidden; UpdateUpDownButtons shows them once the entry is in use.
+        /// </summary>
+        private RegisterViewModel CreateEntry(RegisterModel model)
+        {
+            RegisterViewModel vm = new RegisterViewModel(model);
+            vm.ShowUp = false;
+            vm.ShowDown = false;
+            vm.MoveDownCommand = new DelegateCommand(ExecuteMoveDown, CanExecuteMoveDown);
+            vm.MoveUpCommand = new DelegateCommand(ExecuteMoveUp, CanExecuteMoveUp);
+            return vm;
+        }
+
+        /// <summary>
+        /// Shows on each in-use entry only the arrows whose move is possible and lets the entry
+        /// refresh itself; entries in the available list show no arrows.
         /// </summary>
         private void UpdateUpDownButtons()
         {
             foreach (RegisterViewModel avm in LinesOrRegistersInUse)
             {
+                avm.ShowUp = CanExecuteMoveUp(avm);
+                avm.ShowDown = CanExecuteMoveDown(avm);
                 avm.UpdateUpDownButtons();
+            }
+
+            foreach (RegisterViewModel avm in AvailableLinesOrRegisters)
+            {
+                avm.ShowUp = false;
+                avm.ShowDown = false;
             }
         }
     }
